Redeeming a gift can end in silence. If the gift server answers with a state the client does not know, such as a new code added on the server, the player sees no message at all. The same happens when the reply is an empty list. If the reply is not readable JSON, the loading state probably never clears. Every reply to a redemption should end in a message. Anything that cannot be understood should get one short generic notice, and it should include the state code when the server sent one.

GetInfo deserialises strJson into an array of JsonData and walks it. For each entry it compares dat.State with "1", "2", "0", "3", "4", "5" and "6" in an if/else-if chain, and each matching branch calls _MainControl.SetMessageBox. The chain has no final else. After the loop it sets _MainControl._BolLoading to false. The comment after the loop already says it: states outside "0" to "6" show nothing.

That silence is the gap. The client only hears about a redemption through this method. When the server grows a new state, or returns something malformed, the player taps redeem, the loading flag clears, and nothing appears. They cannot tell whether the gift went through. For states "1" and "4" that matters, because those set _BolStoragePoint and hand out codes.

Three inputs fall through today. The first is an entry whose State is outside the known set. The second is an array with no entries, where the loop body never runs. The third is text that is not a JSON array at all, for example an error page from the host. That last case is worse than silence. JsonReader.Deserialize probably throws on it, the exception escapes GetInfo inside the Load coroutine, and the line that clears _BolLoading is never reached. The client is left stuck in its loading state.

I want one generic notice that covers all three. It lives in a private const string next to strJson and is shown through a small private helper, ShowUnknownReply. The helper takes the state string and appends "（代碼：X）" when the state is non-empty. A new code like "7" then reaches the player, who can pass it on. A missing or empty state gives just the plain sentence. The notice text is "無法辨識伺服器回應，請稍後再試。", which matches the tone of the existing messages.

The parse becomes a try/catch around Deserialize that leaves json null on any exception. I catch System.Exception fully qualified rather than adding a using, because the file only imports UnityEngine and System.Collections. I would rather not tie the catch to a JsonFx-specific exception type whose name I would have to assume. Straight after the parse, a null or zero-length json gets the generic notice, clears _BolLoading and returns. Clearing the flag here matters most: without it the parse-failure path would still leave loading stuck.

Inside the loop, an entry can itself be null, for example if the server sends [null]. Today that would throw a NullReferenceException on dat.State. It would also leave _BolLoading set, the same way a parse failure does. So the loop starts with a null check that shows the generic notice and continues. After that the chain gains a final else that calls ShowUnknownReply(dat.State).

I considered another route: mapping unknown states onto the existing network message "請確認網路是否順暢" that Load shows when w.error is set. That would mislead. The request did reach the server and come back, so telling the player to check their connection points them at the wrong thing. A separate notice keeps the two failures apart.

I also considered putting the fallback in Load, around the call to GetInfo. That would catch parse errors but not unknown states or empty arrays, which are only detectable inside GetInfo. Keeping all the reply handling in GetInfo means one place decides what the player sees.

Nothing changes for the known states. The seven branches keep their text, their order and their side effects on _BolStoragePoint. GetGift and Load are untouched, so the call from MainControl, _PrizesGift.GetGift(strGiftId), behaves exactly as before for every reply the server sends today. The only caller-visible difference is an extra message box in cases that used to show none, plus _BolLoading now being cleared after a malformed reply.

Three examples. A reply of [{"State":"7"}] today runs the loop, matches no branch, shows nothing and clears _BolLoading. With the change it shows "無法辨識伺服器回應，請稍後再試。（代碼：7）" and then clears the flag. A reply of [] today shows nothing. With the change it shows the plain notice without a code and returns with the flag cleared. A reply of [{"State":"2","GiftInfo":"x","Gift":"y"}] gives the same "你已領取過此禮包…" message as before.

On edge cases, an entry with no State key deserialises with State null. It misses every comparison and lands in the final else. There string.IsNullOrEmpty keeps the "（代碼：…）" suffix off, so the player sees the plain sentence rather than an empty code. With multiple entries, the existing behaviour of one message per entry is kept, and unknown entries join in the same way. If the server ever mixed known and unknown states in one reply, each would still call SetMessageBox, exactly as known states already do when there are several. A whitespace-only or empty reply string probably either throws or yields null from Deserialize; both now end at the same guard.

The comment after the loop becomes false and needs rewording: states outside "0" to "6" now get the generic notice. The header comment should also say that unreadable or empty replies and unknown states show a generic message. Otherwise the next reader relies on the old description of silent failure.

A test should pin down the following. The generic notice with "（代碼：7）" for State "7". The plain notice for [], for [null], for an entry without State, and for non-JSON text. In each of those cases _BolLoading ends false. Every existing state, "0" through "6", still produces its current text. _BolStoragePoint is set only on "1" and on "4" with a GiftName, never on the fallback path.

@@ -2,7 +2,8 @@
  * Redeems a prize by id: GetGift posts the stored ID, the gift id and MainControl's query code and
  * finish date, plus a dumpling type for some ids, to GetGift.php. Load waits for the reply, and
  * GetInfo maps States "0" to "6" to messages. _BolStoragePoint is set only on a new success: State
- * "1", or State "4" with a GiftName.
+ * "1", or State "4" with a GiftName. A reply that cannot be read, holds no entries, or carries an
+ * unknown State shows a generic notice instead of nothing, with the State code when there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 
     string strAPIConnect;
     string strJson;
+    const string strUnknownReply = "無法辨識伺服器回應，請稍後再試。";
     public class JsonData
     {
         public string State;
@@ -74,10 +76,33 @@
     void GetInfo()
     {
         string strMsg = string.Empty;
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        JsonData[] json = null;
+        try
+        {
+            json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        }
+        catch (System.Exception)
+        {
+            json = null;
+        }
+
+        // A reply that cannot be read, or that holds no entries, still ends with a message so the
+        // player is not left without an answer.
+        if (json == null || json.Length == 0)
+        {
+            ShowUnknownReply(string.Empty);
+            _MainControl._BolLoading = false;
+            return;
+        }
 
         foreach (JsonData dat in json)
         {
+            if (dat == null)
+            {   //空的回應項目
+                ShowUnknownReply(string.Empty);
+                continue;
+            }
+
             if (dat.State == "1")
             {   //成功領取，獲得序號
                 _MainControl._BolStoragePoint = true;
@@ -126,10 +151,28 @@
             {
                 _MainControl.SetMessageBox("金粽不足！\n趕快換福袋抽金粽！！");
             }
+            else
+            {   //無法辨識的狀態
+                ShowUnknownReply(dat.State);
+            }
         }
 
-        // States outside "0" to "6" show nothing, and the loading flag is cleared for every parsed
-        // reply.
+        // States outside "0" to "6" show the generic notice, and the loading flag is cleared for
+        // every reply.
         _MainControl._BolLoading = false;
     }
+
+    /// <summary>
+    /// 伺服器回應無法辨識時的提示
+    /// </summary>
+    /// <param name="strState"></param>
+    void ShowUnknownReply(string strState)
+    {
+        string strMsg = strUnknownReply;
+        if (!string.IsNullOrEmpty(strState))
+        {
+            strMsg += "（代碼：" + strState + "）";
+        }
+        _MainControl.SetMessageBox(strMsg);
+    }
 }
